When a probe step's chosen target isn't offered by the connected instrument, a warning toast appears. If the user then picks a different target that is also unavailable, the toast stays on the first one. The warning should follow the current selection, so users aren't misled.

CheckAndShowTargetNotSelectableToast calls TargetNotSelectableToast.Show with Settings.SelectedTargetType when the instrument's list lacks the selection, but only if _warningToast is null. That guard stops a toast being raised again on every check. It also means that once a toast exists, moving from one missing target to another changes nothing, because the class remembers that a toast is up but not which target it was raised for.

Take an instrument that offers A and B. With C selected, the check shows a toast for C. If the user then selects D, the list still lacks the selection, _warningToast is not null, and the toast for C stays while nothing is said about D. With the new behaviour the second check sees that the remembered target C differs from D, disposes the old toast and shows one for D. If C stays selected, the remembered target matches and the existing toast is left alone, as today.

I want to keep the target next to the toast in a small field and compare against it. Dropping the null guard and always disposing and showing again would also keep the warning current, but it would raise a fresh toast on each check even when nothing has changed, which is probably what the guard is there to avoid. Clearing the toast inside the command that sets the target is weaker too, since the selection can probably also change by other routes, such as undo. The comparison at the point of showing covers them all. The field needs no reset when the toast is cleared, because it is only read while _warningToast is set and is written just before each Show.

The summary on the method has to mention the replacement. A test should pin down that C then D leaves exactly one toast, raised for D, with the one for C disposed; that repeated checks with C selected call Show once; and that going from C to A still clears the toast. Saved steps are unaffected, since the remembered target is plain view model state that I do not serialize.

@@ -42,6 +42,11 @@
         private LengthValue _diameterDisplayValue;
         private TargetNotSelectableToast _warningToast;
         /// <summary>
+        /// Target that _warningToast was shown for. It is only meaningful while _warningToast is
+        /// set.
+        /// </summary>
+        private targetType _warningToastTarget;
+        /// <summary>
         /// Subscription from WhenTargetsChange. It is disposed before each re-subscribe and in
         /// OnDispose.
         /// </summary>
@@ -274,7 +279,7 @@
         /// <summary>
         /// Keeps at most one toast. It is shown when the instrument's target list lacks the
         /// selection, and disposed once the target is offered, the list is null or no instrument is
-        /// connected.
+        /// connected. Selecting another target that is also missing replaces the toast.
         /// </summary>
         private void CheckAndShowTargetNotSelectableToast()
         {
@@ -286,8 +291,18 @@
 
                 if (availableTargets?.Contains(Settings.SelectedTargetType) == false)
                 {
+                    // A toast left from an earlier selection would warn about the wrong target.
+                    if (_warningToast != null && _warningToastTarget != Settings.SelectedTargetType)
+                    {
+                        _warningToast.Dispose();
+                        _warningToast = null;
+                    }
+
                     if (_warningToast == null)
-                        _warningToast = TargetNotSelectableToast.Show(Settings.SelectedTargetType);
+                    {
+                        _warningToastTarget = Settings.SelectedTargetType;
+                        _warningToast = TargetNotSelectableToast.Show(_warningToastTarget);
+                    }
                 }
                 else
                 {
